Building up attachments on a mail, appointment, contact or task takes several steps today. The caller has to create the Attachments list, since it starts out null. It has to add the entry. On the types that carry AttachmentCount, it also has to copy the count over by hand. If the list step is missed, the first add throws. If the count step is missed, the count disagrees with the list. I want a single call on each of these item types that takes a file name and records the attachment. It should leave the list and, where one exists, the count consistent. Existing direct access to both properties must keep working.

The messaging item classes are plain data holders. Mail, AppointmentItem and ContactItem each declare their own List<Attachment> Attachments and int AttachmentCount as unchecked auto-properties. TaskItem declares Attachments but has no count. Nothing initialises the lists, and the file header says outright that they start out null. The comment on Mail.AttachmentCount says nothing keeps it equal to Attachments.Count. Every producer of these items therefore has to repeat the same three steps: create the list, add to it, and assign the count. Skipping any one of them leaves the item broken in a quiet way.

Take a fresh Mail and the file name "a.pdf". With the current lines, calling Attachments.Add on it throws a NullReferenceException, because Attachments is null. If the caller remembers to create the list but forgets the count, the item ends up with one attachment and an AttachmentCount of 0. Code that reads the count would report no attachments. I know of at least one consumer that already patches this after the fact by assigning the contact's AttachmentCount from Attachments.Count before using it. That is the sort of defensive copy the data type should make unnecessary.

What I want is an AddAttachment(string fileName) method on Mail, AppointmentItem, ContactItem and TaskItem. It builds an Attachment with that FileName, creates the list if it is still null, appends the attachment, and returns it so the caller can go on working with it. On the three types that have AttachmentCount, the method sets the count to the list's Count afterwards. With the new lines, the same fresh Mail plus "a.pdf" gives an Attachments list holding one entry whose FileName is "a.pdf", and an AttachmentCount of 1.

The "create if null, then add" step is identical in all four classes. I put it once in MessagingItem as a protected static helper, AppendAttachment. It takes the current list and the attachment and returns the list that now holds it. It is static and works on a list that is passed in, because Attachments is not a member of MessagingItem. NoteItem derives from MessagingItem and has no attachments at all, so moving Attachments up into the base class would change the shape of NoteItem. I would rather not do that for a convenience method. Each concrete AddAttachment then assigns the helper's result back to its own Attachments property and, where there is one, its own count.

I consider two alternatives. One is to initialise every Attachments list to an empty List<Attachment>. That would change what callers get today: a freshly built item would no longer have null Attachments. Any code that treats null as "attachments were never collected" would behave differently, and the header explicitly documents the null start. The other is to turn AttachmentCount into a computed getter over Attachments. Callers assign AttachmentCount directly today, so a getter-only property would not compile for them. A getter that ignores the setter would silently change what they read back. Both options break the rule that existing callers keep getting what they get now. An additive method does not break anything.

The method deliberately overwrites AttachmentCount with the real count instead of incrementing it. Suppose a caller has set AttachmentCount to 5 by hand on a Mail whose Attachments is still null, and then calls AddAttachment("b.txt"). The result is a list of one and a count of 1, not 6. An increment would carry forward whatever stale figure was there. Recomputing from the list makes the method bring the two back into agreement every time it runs. The count can still be set independently through its setter, so the guarantee covers only the state right after AddAttachment. The comments have to say exactly that and nothing stronger.

TaskItem has no AttachmentCount, so its AddAttachment only creates the list and appends. I am not adding a count property to TaskItem. It is not asked for, and consumers already read the task's Attachments.Count directly. AppointmentItem and ContactItem get the same method as Mail, placed right after their AttachmentCount declarations so that the property pair and the method that keeps them in step sit together.

A null or empty file name is passed through unchanged. Attachment.FileName is itself an unchecked auto-property, and rejecting values here would be stricter than the rest of the file. A caller that has already filled Attachments with its own list keeps that list instance. The helper only allocates when the argument is null, so references the caller holds to the list still see the new entry.

Two comments become inaccurate and need fixing. The file header says the lists start out null and implies nothing else touches them. It should still say they start null, and also mention that AddAttachment creates a list on first use and sets AttachmentCount where the item has one. The summary on Mail.AttachmentCount says nothing keeps it equal to Attachments.Count. That is no longer true, so it should say the count can still be set directly and that AddAttachment sets it to Attachments.Count.

Tests should pin down several cases. A fresh Mail, AppointmentItem and ContactItem each end up with a one-element list and a count of 1 after a single AddAttachment. Two calls give a count of 2, with file names in insertion order. A pre-set wrong count is replaced by the real one. A list supplied beforehand is the same instance afterwards and contains the new attachment. On TaskItem, one call leaves Attachments non-null with Count 1. The returned Attachment should be the very object stored in the list, carrying the given FileName.

Nothing else in the program needs to change. Every existing reader and writer of Attachments, AttachmentCount and the body properties compiles as before, and newly constructed items look exactly as they do now until someone calls the new method. Producers can then move to AddAttachment gradually.

@@ -2,7 +2,8 @@
  * Plain data holders for messaging items. Mail, AppointmentItem, ContactItem, TaskItem and
  * NoteItem share MessagingItem's subject and its plain, RTF and HTML bodies, while JournalItem
  * stands alone. Every member is an unchecked auto-property, so the attachment lists start out
- * null.
+ * null; AddAttachment creates a list on first use and, where the item has an AttachmentCount,
+ * sets that count to the new number of attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public string Body { get; set; }
         public string RTFBody { get; set; }
         public string HTMLBody { get; set; }
+
+        /// <summary>
+        /// Appends an attachment to the given list, creating the list first when it is still null,
+        /// and returns the list that now holds the attachment.
+        /// </summary>
+        protected static List<Attachment> AppendAttachment(List<Attachment> attachments, Attachment attachment)
+        {
+            if (attachments == null)
+            {
+                attachments = new List<Attachment>();
+            }
+            attachments.Add(attachment);
+            return attachments;
+        }
     }
 
     public class Mail : MessagingItem
@@ -36,9 +51,21 @@
         public string BodyPrefix { get; set; }
         public List<Attachment> Attachments { get; set; }
         /// <summary>
-        /// AttachmentCount is set separately, and nothing here keeps it equal to Attachments.Count.
+        /// AttachmentCount can still be set directly; AddAttachment sets it to Attachments.Count.
         /// </summary>
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Appends an attachment with the given file name, creating Attachments if it is still
+        /// null, and sets AttachmentCount to the resulting number of attachments.
+        /// </summary>
+        public Attachment AddAttachment(string fileName)
+        {
+            Attachment attachment = new Attachment { FileName = fileName };
+            Attachments = AppendAttachment(Attachments, attachment);
+            AttachmentCount = Attachments.Count;
+            return attachment;
+        }
     }
 
     public class AppointmentItem : MessagingItem
@@ -55,6 +82,18 @@
         public string RecurrenceString { get; set; }
         public List<Attachment> Attachments { get; set; }
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Appends an attachment with the given file name, creating Attachments if it is still
+        /// null, and sets AttachmentCount to the resulting number of attachments.
+        /// </summary>
+        public Attachment AddAttachment(string fileName)
+        {
+            Attachment attachment = new Attachment { FileName = fileName };
+            Attachments = AppendAttachment(Attachments, attachment);
+            AttachmentCount = Attachments.Count;
+            return attachment;
+        }
     }
 
     public class ContactItem : MessagingItem
@@ -65,6 +104,18 @@
         public string Categories { get; set; }
         public List<Attachment> Attachments { get; set; }
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Appends an attachment with the given file name, creating Attachments if it is still
+        /// null, and sets AttachmentCount to the resulting number of attachments.
+        /// </summary>
+        public Attachment AddAttachment(string fileName)
+        {
+            Attachment attachment = new Attachment { FileName = fileName };
+            Attachments = AppendAttachment(Attachments, attachment);
+            AttachmentCount = Attachments.Count;
+            return attachment;
+        }
     }
 
     public class TaskItem : MessagingItem
@@ -80,6 +131,16 @@
         public string Recurrence { get; set; }
         public string Categories { get; set; }
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Appends an attachment with the given file name, creating Attachments if it is still null.
+        /// </summary>
+        public Attachment AddAttachment(string fileName)
+        {
+            Attachment attachment = new Attachment { FileName = fileName };
+            Attachments = AppendAttachment(Attachments, attachment);
+            return attachment;
+        }
     }
 
     /// <summary>
